Choosing the same skinship button several times in a row often gives the same reaction twice, because each press draws a fresh random entry from the type's block. For two-entry types that happens half the time. Every reaction in a block should appear once before any repeats, and a new round should not open with the one just seen.

Pressing back and quickly picking another skinship also reveals the new reaction's face and line too early, and reveals it twice. The old wait is still running. Each reveal should come two seconds after the selection that caused it.

Today SetValueOfSkinshipData takes the block for the current skinshipType from GetSkinshipNumberOfStart and GetSkinshipNumberOfLength and picks index = Random.Range(start, max) on every selection. Each pick ignores earlier ones. For TOUCHHAND the block is 12 to 14, so there is a one-in-three chance the player sees the same action text, face and line as last time. For a two-entry type like LEAN (indices 2 and 3) the chance is one in two. With only two or three reactions per type, a repeat stands out, and a player can press one button several times and never reach the third reaction.

The fix for this is a shuffle bag per type. The first time a type is drawn, I list its block indices, shuffle them, and hand them out one at a time. When the list is empty, I build a new shuffled round. Every entry appears exactly once per round. Rounds are kept in a dictionary keyed by SkinshipType, so pressing other types in between leaves each type's progress intact.

A plain shuffle bag can still repeat across a round boundary: the last entry of one round can come up first in the next. I remember the last index drawn per type. If the new round opens with it, I swap the front with a random later position. Random.Range with ints excludes max, so Random.Range(1, round.Count) picks among positions 1 to Count - 1. The swap only happens when the round has more than one entry. GetSkinshipNumberOfLength never returns fewer than two, but the guard keeps the rule from misbehaving if a block ever had one entry.

For the shuffle itself I use Fisher-Yates with Random.Range(0, i + 1), so j covers 0 to i inclusive. I keep using UnityEngine's Random, which the file already calls, rather than bringing in System.Random. The block layout stays in GetSkinshipNumberOfStart and GetSkinshipNumberOfLength, untouched. The round builder only asks them for start and length, so the type-to-block mapping keeps exactly its current values.

Here is what happens for TOUCHHAND. Under the present lines, three presses could give 13, 13, 12, and 14 never appears. Under the new lines, the first round might be 13, 12, 14. The next round is shuffled again, say to 14, 13, 12. Because 14 was the last index shown, it is swapped with position 1 or 2, giving 13, 14, 12 or 12, 13, 14. For LEAN, after the first two presses the draws simply alternate between 2 and 3. With two entries, "no repeat" leaves no other choice, and that is the intended outcome.

The second problem is the delayed reveal. SetValueOfSkinshipData starts SetSelectValue, which waits two seconds and then, only if viewType is SELECT, hides ActionDescriptionObj and shows the face, the line and dialogueObj. That check was meant to drop the reveal when the player backs out during the wait. It does not cover backing out and selecting again within those two seconds.

Take this sequence: tap TOUCHHAND at time 0, press back at 1, tap HUG at 1.5. When the first coroutine wakes at 2, viewType is SELECT again. It reveals currentSkinshipData, which by then is the HUG entry, after only half a second of action text. At 3.5 the second coroutine reveals the same entry again.

I considered keeping a Coroutine handle and calling StopCoroutine on every view change. That would work, but a counter is simpler and relies on nothing beyond what the file already calls. A serial is bumped on every ChangeViewState, and each SetSelectValue receives the serial current at its start. On waking it reveals only if its serial still matches and viewType is SELECT. In the sequence above, the TOUCHHAND wait carries an old serial, because both the back press and the HUG selection bumped it, so it does nothing at 2. The HUG reveal happens at 3.5, two seconds after its own selection, and only once.

I bump the serial right after viewType is assigned and before the switch. In the SELECT branch, SetValueOfSkinshipData runs after the bump, so the new coroutine captures the fresh value. NONE and NSELECT bump it too, which is what turns a pending reveal into a no-op after back. The viewType check stays in SetSelectValue. It is now implied by the serial match, but it costs nothing and states the intent plainly. I rewrite the summary above SetSelectValue, which until now only mentioned the back press.

The rounds hold indices into listSkinshipData. Start assigns that list from dicSkinshipData[who], so I clear both dictionaries right after that assignment. Start runs once per scene today, but this keeps the bookkeeping tied to the list it indexes and never carries indices from one list into another. Nothing is saved. The rounds live only as long as the scene, so no stored data or setting changes.

The header comment says a button "picks a random entry from the type's block", and that becomes false. I reword it to describe drawing from a shuffled round and to mention that the reveal is dropped when the view changes. The comment in SetValueOfSkinshipData about Random.Range and start 15 no longer describes a line there. The shuffle now carries its own note on Random.Range bounds. I keep the warning that listSkinshipData must hold more than index entries, because that indexing stays.

Callers see the same public surface. SetSkinshipTypeForSelect, ChangeViewState, listSkinshipData, currentSkinshipData and the scene objects keep their names and behaviour. BtSkinshipLayout still calls SetSkinshipTypeForSelect with a type. A TOUCHHAND selection still yields an entry whose index in listSkinshipData is 12, 13 or 14, and the action text still shows first, with the dialogue appearing after two seconds. What changes is that consecutive draws for one type follow the round order instead of being independent.

A test should tap TOUCHHAND three times, going back in between. The three indices of currentSkinshipData should be 12, 13 and 14 in some order, and a fourth draw should differ from the third. For a two-entry type, the draws after the first should alternate.

A second test should tap a type, go back after one second, and tap another type. dialogueObj should still be inactive when the first wait would have expired, and active two seconds after the second tap. It should also check that backing out alone leaves dialogueObj inactive after the two seconds pass.

@@ -1,10 +1,11 @@
 /*
  * Runs the skinship scene for the saved character. Start loads the unlocked type list and skinship
  * data, calls SetValue on every button, and enters the view state held in viewType. Buttons call
- * SetSkinshipTypeForSelect, which switches to SELECT and picks a random entry from the type's
- * block of listSkinshipData. It shows that entry's action text first, then after two seconds the
- * face, line and dialogue. NONE and NSELECT reset the face, stop the voice and repeat the
- * description popup, and back from SELECT returns to NSELECT.
+ * SetSkinshipTypeForSelect, which switches to SELECT and draws the next entry of a shuffled round
+ * over the type's block of listSkinshipData, so no entry repeats before the whole block has been
+ * shown. It shows that entry's action text first, then after two seconds the face, line and
+ * dialogue, unless the view has changed in between. NONE and NSELECT reset the face, stop the
+ * voice and repeat the description popup, and back from SELECT returns to NSELECT.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	
 	public List<SkinshipData> listSkinshipData;
 	public SkinshipData currentSkinshipData;
+	
+	// Per type, the block indices still to be shown in the current round, in draw order.
+	private Dictionary<SkinshipType, List<int>> dicSkinshipRound = new Dictionary<SkinshipType, List<int>>();
+	// Per type, the block index shown last, so a new round never opens with it.
+	private Dictionary<SkinshipType, int> dicLastSkinshipIndex = new Dictionary<SkinshipType, int>();
+	// Bumped on every view change; a pending reveal only runs while it still matches.
+	private int selectRevealSerial;
 	
 	public List<int> listSkinship = new List<int>();//최초의 캐릭터로 부터 편집
 		
@@ -45,6 +53,9 @@
 		listSkinship = Singleton<SaveData>.Instance.characterdata[who].GetListSkinshipData();
 		
 		listSkinshipData = Singleton<GetXmlData>.Instance.dicSkinshipData[who];
+		// Rounds hold indices into this list, so they start afresh with it.
+		dicSkinshipRound.Clear();
+		dicLastSkinshipIndex.Clear();
 		
 		for (int i = 0; i < btSkinshipLayout.Length; i++) {
 			SetBtValue(btSkinshipLayout[i]);
@@ -89,6 +100,8 @@
 
 	public void ChangeViewState(SkinshipViewType changeViewType) {
 		viewType = changeViewType;
+		// Any reveal still waiting from an earlier selection belongs to a view that has ended.
+		selectRevealSerial++;
 		SkinshipAni.Play(aniName[(int)viewType]);
 		
 		switch (viewType) {
@@ -130,11 +143,7 @@
 
   void SetValueOfSkinshipData()
   {
-    int index = 0;
-    // Random.Range with ints excludes max, so start 15 with length 3 picks index 15, 16 or 17.
-    int start = GetSkinshipNumberOfStart(skinshipType);
-    int max = start + GetSkinshipNumberOfLength(skinshipType);
-    index = Random.Range(start, max);
+    int index = DrawSkinshipIndex(skinshipType);
     
     // listSkinshipData must hold more than index entries, or this throws.
     currentSkinshipData = listSkinshipData[index];
@@ -142,17 +151,18 @@
     ActionDescriptionObj.gameObject.SetActive(true);
     
     labelAction.GetComponent<TextFx.TextFxNGUI>().SetText(currentSkinshipData.actionDescription);
-    StartCoroutine(SetSelectValue());
-  }
-
-  /// <summary>
-  /// The state check drops the result when back was pressed during the two-second wait.
-  /// </summary>
-  IEnumerator SetSelectValue()
+    StartCoroutine(SetSelectValue(selectRevealSerial));
+  }
+
+  /// <summary>
+  /// Reveals the entry after two seconds unless the view has changed in the meantime. Going back,
+  /// or going back and selecting again, bumps selectRevealSerial, so this wait then does nothing.
+  /// </summary>
+  IEnumerator SetSelectValue(int serial)
   {
     yield return new WaitForSeconds(2.0f);
     
-    if (viewType == SkinshipViewType.SELECT)
+    if (serial == selectRevealSerial && viewType == SkinshipViewType.SELECT)
     {
       ActionDescriptionObj.gameObject.SetActive(false);
       character.ChangeFace(currentSkinshipData.face);
@@ -232,6 +242,62 @@
     }
     
     return length;
+  }
+  
+  /// <summary>
+  /// Draws the next entry of the type's block. Each round shows every entry of the block once in
+  /// random order, and a new round never opens with the entry that closed the previous one.
+  /// </summary>
+  int DrawSkinshipIndex(SkinshipType _skinshipType)
+  {
+    List<int> round;
+    if (!dicSkinshipRound.TryGetValue(_skinshipType, out round) || round.Count == 0)
+    {
+      round = BuildSkinshipRound(_skinshipType);
+      dicSkinshipRound[_skinshipType] = round;
+    }
+    
+    int index = round[0];
+    round.RemoveAt(0);
+    dicLastSkinshipIndex[_skinshipType] = index;
+    
+    return index;
+  }
+
+  /// <summary>
+  /// Lists the type's block, GetSkinshipNumberOfLength entries from GetSkinshipNumberOfStart on,
+  /// in shuffled order.
+  /// </summary>
+  List<int> BuildSkinshipRound(SkinshipType _skinshipType)
+  {
+    int start = GetSkinshipNumberOfStart(_skinshipType);
+    int length = GetSkinshipNumberOfLength(_skinshipType);
+    
+    List<int> round = new List<int>();
+    for (int i = start; i < start + length; i++)
+    {
+      round.Add(i);
+    }
+    
+    // Fisher-Yates shuffle. Random.Range with ints excludes max, so j runs from 0 to i.
+    for (int i = round.Count - 1; i > 0; i--)
+    {
+      int j = Random.Range(0, i + 1);
+      int temp = round[i];
+      round[i] = round[j];
+      round[j] = temp;
+    }
+    
+    // Keep the entry that closed the last round away from the front of this one.
+    int last;
+    if (round.Count > 1 && dicLastSkinshipIndex.TryGetValue(_skinshipType, out last) && round[0] == last)
+    {
+      int swap = Random.Range(1, round.Count);
+      round[0] = round[swap];
+      round[swap] = last;
+    }
+    
+    return round;
   }
   
   private void InitSetValue()
